The near-vertex join is hard to tune. Its distance dialog always opens with 0.001, so every retry means typing the value again, and when the join finishes nothing says whether any vertices were merged. Text that is not a number is silently treated as distance 0.

The dialog should offer the last accepted distance while the window stays open, starting from 0.001. After the join, a message should give the number joined, or say there were none, with the distance used. Unreadable text should get the same error message as a negative distance.

Finding the right distance for a near-vertex join is trial and error: try a value, look at the result, try a larger or smaller one. The handler works against that. It sets length to 0.001f on every click, so the dialog is prefilled with the same value however often the user has chosen another. When the join returns a count of zero, the handler leaves without a word, and when the count is positive it pushes the undo buffer and refreshes, again without a word. The count is already in hand and only decides between those two branches.

The third gap sits in the parsing. The result of float.TryParse is ignored, and on failure it writes 0 into length. The check that follows rejects only values below zero, so a typo runs as a join at distance 0. That matters more once the distance is remembered, because a mistyped entry would replace a good value with 0. Remembering the distance and refusing unreadable text therefore belong together.

For the remembered value I want a float field on the view, initialised to 0.001f. The first opening then looks as it does today, and the value lives as long as the window. Saving it to a settings file would go further than the need and would touch stored data. Keeping the raw dialog text is another option, but the dialog is already filled through length.ToString(), and a number keeps that path. The cost is that a very small entry may come back in exponent form, which the same parser should accept. The tests construct PMXView without arguments, and a field with an initialiser leaves that working.

The field is written after validation and before the join starts. I don't want to wait for a positive count, because a search that finds nothing is exactly when the user wants to start from the last value and raise it. Cancelling the dialog or entering a rejected value returns earlier, so neither changes what is offered next.

The report needs care about where it appears. The handler shows a wait form and closes it in the finally block, and the zero case leaves through a return inside the try. A message after the whole try statement would be missed by that return, and one inside the try would open while the wait form is still up. The end of the finally block covers both outcomes once the wait form is closed and the cursor restored. For that the count has to be declared outside the try, starting at -1 to mean that no join has finished. Cancel and rejected input keep that -1 and show no result.

An exception is swallowed silently here, and I want to keep that. If the refresh fails after the join has returned, the count would already be set and the finally block would announce a result, so the catch puts it back to -1. The undo decision stays as it is: the buffer is pushed only for a count above zero.

Some values make the difference concrete. If the user enters 0.05 and the join returns 0, the present code ends silently and the next opening offers 0.001. With the change, a message says that nothing could be joined at 0.05, and the next opening offers 0.05. If the user then types abc, the present code gets length 0, finds that 0 is not below 0, and joins at distance 0. With the change, the existing distance error appears, no join runs, and 0.05 is still offered. An entry of 0 remains valid and -1 is still refused.

A test should pin down that the first opening offers 0.001, that an accepted value returns on the next opening even after a zero count, and that cancelled, negative and unreadable entries leave it alone. It should also check that the result message appears once per finished join. What CE.JoinNearVertex counts still has to be checked: the wording assumes joined vertices, and if it counts groups instead, the text should say so.

@@ -471,6 +471,12 @@
 
         #region [Vertex Menu Click Function]
 
+        /// <summary>
+        /// Distance offered by the near-vertex join dialog. Starts at 0.001 and then holds the last
+        /// accepted entry while this window lives; it is not saved anywhere.
+        /// </summary>
+        private float m_nearJoinLength = 0.001f;
+
         // 右クリメニュー関係
         // [頂点を結合] &#x2192; クリック
         private void MenuItem_VertexJoin_Click(object sender, EventArgs e)
@@ -511,13 +517,17 @@
         private void MenuItem_NearVertexJoin_Click(object sender, EventArgs e)
         {
             OutMsgForm outmsg = null;
+            // Stays at -1 until CE.JoinNearVertex has returned, so that the finally block reports a
+            // result only for a join that was really run.
+            int joined = -1;
             try {
 
                 if (PmxDraw.GetSelectedCount(PMXDraw.SelectObjectType.Vertex) <= 1)
                     return;
 
-                // Default distance offered in the dialog; the dialog text is prefilled from it.
-                float length = 0.001f;
+                // The dialog text is prefilled with the last accepted distance.
+                float length = m_nearJoinLength;
+                bool parsed = false;
                 #region [入力]
                 bool input = false;
                 using (InputDialog d = new InputDialog())
@@ -528,9 +538,9 @@
                     if (d.ShowDialog(this) == DialogResult.OK)
                     {
                         input = true;
-                        // If the text does not parse, TryParse sets length to 0, which passes the
-                        // negative check below and is used as the distance.
-                        float.TryParse(d.TextString, out length);
+                        // If the text does not parse, TryParse sets length to 0, so the outcome is
+                        // kept to tell a typo from an entered zero.
+                        parsed = float.TryParse(d.TextString, out length);
                     }
                 } 
                 #endregion
@@ -538,12 +548,16 @@
                 if (!input)
                     return;
 
-                // Only negative distances are rejected with a message; zero is accepted.
-                if (length < 0f)
+                // Unreadable text and negative distances are rejected with a message; zero is
+                // accepted.
+                if (!parsed || length < 0f)
                 {
                     MessageBox.Show("距離設定が正しくありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                // Kept even if the join finds nothing, so that the next try starts from this value.
+                m_nearJoinLength = length;
 
                 // A wait form is shown while the join runs; DoEvents lets it paint before the
                 // blocking call below.
@@ -560,10 +574,10 @@
                 LegacyUndoBuffer ub = m_undoManager.ConvertUndoBuffer(LegacyUndoType.UnableRedo, -1, true);
 
                 int[] idxa = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                int n = CE.JoinNearVertex(PmxDraw.Pmx, idxa, length, MenuItem_VertexJoin_AvgNormal.Checked);
+                joined = CE.JoinNearVertex(PmxDraw.Pmx, idxa, length, MenuItem_VertexJoin_AvgNormal.Checked);
                 // When the count is zero the method returns without pushing undo or refreshing;
-                // the finally block still closes the wait form.
-                if (n > 0)
+                // the finally block still closes the wait form and reports the result.
+                if (joined > 0)
                     m_undoManager.SetUndo(ub);
                 else
                     return;
@@ -575,6 +589,8 @@
                 PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Morph, true);
                 PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.FrameNode, true);
             } catch (Exception) {
+                // A failed action stays silent, even if the join itself had already returned.
+                joined = -1;
             }
             finally
             {
@@ -586,6 +602,13 @@
                     outmsg.Close();
                 }
                 this.Cursor = Cursors.Default;
+
+                // Shown last, after the wait form has been closed.
+                string distance = Environment.NewLine + "対象距離: " + m_nearJoinLength.ToString();
+                if (joined > 0)
+                    MessageBox.Show(joined.ToString() + " 件の頂点を結合しました." + distance, "結果");
+                else if (joined == 0)
+                    MessageBox.Show("結合できる頂点はありませんでした." + distance, "結果");
             }
         }
 
